Looking up a complaint, its complainant or the default report data fails completely when one of the text columns is NULL in the database. A complaint with no reference, or a complainant with no surnames, cannot be consulted at all, although everything else in the row is fine. These lookups should succeed and return the missing text as null, never as whatever text the query object already carried. A missing complaint date or identification type code should still be reported as an error, as should a column absent from the result. Rows with all their values must read as they do today.

The three lookups share one weakness. ConsultarDenuncia, ConsultarDenunciante and ObtenerDatosInformeDefecto each find a column's ordinal and then call reader.GetString on it directly. On a SQL Server reader, GetString does not turn a database NULL into a C# null; it throws SqlNullValueException. One empty text column is therefore enough to lose the whole row.

In ConsultarDenuncia this concerns Referencia and Estado. The comment beside those reads admits it: a null throws, and the catch turns that into an MelvatiaExcepcion. The person consulting the complaint gets an error instead of a date and a state that are perfectly readable. A reference is descriptive text, so its absence is a fact about the complaint and not a reason to refuse to show it.

In ConsultarDenunciante the code already accepts that a row can be incomplete. CodigoDenunciante is checked with IsDBNull and becomes a null int when there is no value. The four columns after it have no such check, so a row that passes the first read can still fail on Identificacion, Nombre or Apellidos. Surnames are the likeliest gap, since an identification probably need not belong to a natural person, and an organisation has a name but no surnames.

Take a complaint dated 2 March 2015 with a NULL Referencia and the Estado text "Registrada". Under the present lines the date is assigned, GetString throws on Referencia, and Estado is never reached. The caller receives no object, and the one it passed in has already had its date changed. Under the new lines the date is assigned, Referencia becomes null, and the state description becomes "Registrada". The row is read to the end.

A second example is a complainant row with CodigoDenunciante 15, TipoIdentificacion 2, Identificacion "3101000000", Nombre "Asociación Central" and a NULL Apellidos. Today the first four values are copied and the fifth read throws, so all that work is lost at the last column. With the change the same four values are copied and Apellidos is null. If Apellidos holds "Mora Solano", both versions assign "Mora Solano".

What to do with the NULL needs some thought, because the first two lookups write into the very object that carries the query. The easy form is to skip the assignment when the column is empty. That would leave any Referencia or Nombre already on the incoming object in place, and the caller would take it for stored data. I assign null explicitly, so that after a row is read each of these texts says what the row says.

The same rule applies to Identificacion, which can also be a search value. If the matching row has no identification, the returned object should not claim one. Callers also look up a complainant with only CodigoDenuncia filled in, and for them the returned identification can only come from the row, so an honest null is the useful answer there as well.

I considered returning an empty string instead of null. That would hide the difference between a stored empty text and no value, and it would be at odds with CodigoDenunciante, where NULL already comes back as null. Keeping null means one convention for the whole complainant row.

I could repeat the conditional expression used for CodigoDenunciante at every text column. That is six copies of the same ordinal, check and read, and the next column added would be easy to write without the check. A small private method, LeerTexto, takes the reader and the column name and returns the text or null. It stays private to this class, because only these lookups need it now.

The method still goes through GetOrdinal, and that matters. If the stored procedure stops returning a column, or its name is misspelled, GetOrdinal throws as before. Only a NULL value in an existing column is accepted. It also still uses GetString rather than converting the value, so a column whose type changes to something other than text is not silently turned into a string.

I leave FechaDenuncia and the TipoIdentificacion code strict. Neither has a natural empty text form: the nearest fallback for a date would be the first day of year one, and for the code a zero, and both look like data when they are not. A complaint without a date or an identification without a type is a broken record, and failing is better than inventing a value. The comments beside those reads have to say that they are required, since the present ones describe the old behaviour of all the columns together.

The report lookup needs its own argument. It writes into a fresh instance, and a NULL DatosReporteXML today throws. NULL there most likely means that there was nothing to build the report from, which is close to the case where no row comes back and the fresh instance is returned as it is. Returning the instance with null report data treats the two alike. When several rows come back the last one still wins, and that now includes a last row whose value is NULL.

The visible consequence for callers is that some calls that used to throw now return an object with null texts. Code that uses Referencia, Apellidos or DatosReporteXML directly, for example to trim it or load it as XML, has to cope with that. The screens and business rules that consume these objects still have to be checked for it. I state the nulls in the documentation of the three methods, so the contract is written where callers will look. Signatures stay as they are.

Tests should cover a complaint stored with no reference, consulted with a query object that already carries some other Referencia; the result must have the stored date and state and a null Referencia. Another should consult a complainant without surnames and check that the name and identification survive. A report row with NULL data should return null in DatosReporteXML. On the strict side, a NULL FechaDenuncia should still raise MelvatiaExcepcion, and a row with every value present should come back with exactly those values.

@@ -25,7 +25,8 @@
         /// Método encargado de Consultar una denuncia
         /// </summary>
         /// <param name="iDenuncia">Contiene el objeto con las condiciones por los cuales realizará la consulta</param>
-        /// <returns>Objeto comprimido de Denuncia encontrada en base de datos.</returns>
+        /// <returns>Objeto comprimido de Denuncia encontrada en base de datos. La referencia y la descripción
+        /// del estado quedan en null cuando la fila encontrada no tiene valor para ellas.</returns>
         public byte[] ConsultarDenuncia(IDenuncia iDenuncia)
         {
             try
@@ -46,17 +47,17 @@
                         // unchanged.
                         while (reader.Read())
                         {
-                                // These columns are read without a DBNull check, so a null
-                                // FechaDenuncia, Referencia or Estado throws, and the catch turns
-                                // that into an MelvatiaExcepcion.
+                                // FechaDenuncia is required. A NULL date throws, and the catch
+                                // turns that into an MelvatiaExcepcion.
                                 int ordinal = reader.GetOrdinal("FechaDenuncia");
                                 iDenuncia.FechaDenuncia = reader.GetDateTime(ordinal);
-                                ordinal = reader.GetOrdinal("Referencia");
-                                iDenuncia.Referencia = reader.GetString(ordinal);
-                                ordinal = reader.GetOrdinal("Estado");
+                                // Referencia and Estado may be NULL. The null is assigned as well,
+                                // so that a text already present on the incoming object is not
+                                // returned as if it were stored.
+                                iDenuncia.Referencia = LeerTexto(reader, "Referencia");
                                 // EstadoDenuncia must already be set on the incoming object,
                                 // because only its description is assigned here.
-                                iDenuncia.EstadoDenuncia.DescripcionCampoCodificado = reader.GetString(ordinal);
+                                iDenuncia.EstadoDenuncia.DescripcionCampoCodificado = LeerTexto(reader, "Estado");
                         }
                     }
                     //Se registra transaccion
@@ -126,7 +127,8 @@
         /// Método encargado de Consultar un denunciante
         /// </summary>
         /// <param name="iDenunciante">Contiene el objeto con las condiciones por los cuales realizará la consulta</param>
-        /// <returns>Objeto comprimido de Denunciante encontrado en base de datos.</returns>
+        /// <returns>Objeto comprimido de Denunciante encontrado en base de datos. La identificación, el nombre
+        /// y los apellidos quedan en null cuando la fila encontrada no tiene valor para ellos.</returns>
         public byte[] ConsultarDenunciante(IDenunciante iDenunciante)
         {
             try
@@ -143,19 +145,18 @@
                         while (reader.Read())
                         {
                                 int ordinal = reader.GetOrdinal("CodigoDenunciante");
-                                // CodigoDenunciante is the only nullable column here. The other
-                                // columns throw if they are NULL.
+                                // Every column except TipoIdentificacion may be NULL.
                                 iDenunciante.CodigoDenunciante = !reader.IsDBNull(ordinal) ? reader.GetInt32(ordinal) : (int?)null;
                                 ordinal = reader.GetOrdinal("TipoIdentificacion");
                                 // TipoIdentificacion must already exist on the incoming object,
-                                // because only its code is assigned.
+                                // because only its code is assigned. The code is required, so a
+                                // NULL value throws.
                                 iDenunciante.TipoIdentificacion.Codigo = reader.GetInt32(ordinal);
-                                ordinal = reader.GetOrdinal("Identificacion");
-                                iDenunciante.Identificacion = reader.GetString(ordinal);
-                                ordinal = reader.GetOrdinal("Nombre");
-                                iDenunciante.Nombre = reader.GetString(ordinal);
-                                ordinal = reader.GetOrdinal("Apellidos");
-                                iDenunciante.Apellidos = reader.GetString(ordinal);
+                                // The texts always take what the row holds, null included, so that
+                                // the values used for the search are not returned as stored data.
+                                iDenunciante.Identificacion = LeerTexto(reader, "Identificacion");
+                                iDenunciante.Nombre = LeerTexto(reader, "Nombre");
+                                iDenunciante.Apellidos = LeerTexto(reader, "Apellidos");
                         }
                     }
                     //Se registra transaccion
@@ -174,7 +175,8 @@
         /// Método encargado de Consultar los datos del reporte por defecto
         /// </summary>
         /// <param name="iDenuncia">Contiene el objeto con las condiciones por los cuales realizará la consulta</param>
-        /// <returns>Objeto comprimido con los datos del reporte encontrados en base de datos.</returns>
+        /// <returns>Objeto comprimido con los datos del reporte encontrados en base de datos. Los datos del
+        /// reporte quedan en null cuando la fila encontrada no tiene valor para ellos.</returns>
         public byte[] ObtenerDatosInformeDefecto(IDenuncia iDenuncia)
         {
             // The result goes into a fresh instance, not into iDenuncia. If no row comes back, an
@@ -194,10 +196,9 @@
                     {
                         while (reader.Read())
                         {
-							// Only the DatosReporteXML column is used. If there are several rows,
-							// the last one wins, and a NULL value throws.
-							int columna = reader.GetOrdinal("DatosReporteXML");
-                            idatosConsulta.DatosReporteXML = reader.GetString(columna);
+                            // Only the DatosReporteXML column is used. If there are several rows,
+                            // the last one wins, even when its value is NULL.
+                            idatosConsulta.DatosReporteXML = LeerTexto(reader, "DatosReporteXML");
                         }
                     }
                 }
@@ -387,5 +388,19 @@
                 throw new MelvatiaExcepcion(Utilitario.AdministrarExcepcionAccesoDatos(ex, iDenuncia, "SIAAdDenuncias.ConsultarDenunciaNotificacion").Descripcion);
             }
         }
+
+        /// <summary>
+        /// Método encargado de leer una columna de texto que puede no tener valor en la base de datos
+        /// </summary>
+        /// <param name="reader">Lector posicionado en la fila que se desea leer</param>
+        /// <param name="columna">Nombre de la columna, la cual debe existir en el resultado de la consulta</param>
+        /// <returns>Texto de la columna, o null cuando la columna no tiene valor.</returns>
+        private static string LeerTexto(IDataReader reader, string columna)
+        {
+            // Only a NULL value is accepted here. GetOrdinal still throws when the column is
+            // missing from the result set.
+            int ordinal = reader.GetOrdinal(columna);
+            return !reader.IsDBNull(ordinal) ? reader.GetString(ordinal) : null;
+        }
     }
 }
